The area wheel can only change its selection by being dragged. Once Init has set the starting index, nothing in the class lets arrow buttons, a keyboard or gamepad handler, or another script move it to the next, previous or a given item. Such a step should turn the wheel with the same ease-out that follows a drag and report the new index to the game controller just as a drag does. It should stay within the list unless the wheel is set to wrap from one end to the other. It should do nothing while a drag is in progress.

Today the resting position of the wheel is set in only two places. Init takes an index, sets fDestAngle to that index times 30 and builds quatEnd as a rotation about z. DragEnd reads the current turn of the target, rounds it to the nearest 30-degree slot, clamps the result to the list, and sets fDestAngle, quatStart and quatEnd the same way. It then calls MyGameManager.GetGC().AreaEndDrag with the index. Update eases the target toward quatEnd whenever bIsDraging is false. So the machinery for "go to item N and tell the game" already exists, but the only public way to trigger it is a drag that happens to stop near N.

That is a gap for a selector like this. The stage screen fills the wheel through Reset, AddItem and Init with the current area id, and toggles it with UsingScroll. Any arrow button beside the wheel, or any script that wants to preselect an area after Init, has no entry point. It would have to fake a drag by moving valuetarget, which is what the story test does with "drag valuetarget -320 0". That is fine for testing the drag, but it is no way to say "one to the right".

What I want is a public SelectIndex that takes a target index, plus SelectNext and SelectPrevious that step by one. A step should move the rest angle and let the existing Slerp in Update animate it, so a button press looks exactly like the settle after a drag. It should report through AreaEndDrag, because that is the one call the game controller already reacts to when the wheel lands on an area. I will not invent a second callback the controller does not know about.

The angle-setting lines and the clamp are the parts that a programmatic step needs to share with DragEnd. I will pull the three angle lines into a private SetRestAngle(int). It sets fDestAngle to the index times 30 and stores quatStart and quatEnd exactly as before. Init and DragEnd will call it, and so will the new methods. The clamp becomes a private ClampIndex(int). It returns 0 for anything at or below 0 and Count - 1 for anything at or above Count - 1, which is the same two comparisons DragEnd has now, in the same order. DragEnd keeps its rounding and its 180 + (Count - 1) * 15 cut-off untouched. Its comment about -60 giving index -1 "clamped to 0 below" stays true, because the clamp still follows directly.

I considered another route. SelectIndex could set the target's rotation directly and then call DragEnd to reuse its rounding and reporting. That would jump the wheel instead of easing it. It would also run the quaternion-to-angle conversion and the cut-off for no reason, and any rounding surprise near a slot boundary would leak into what should be an exact selection. Setting quatEnd from the index is both simpler and exact.

SelectIndex has three guards. First, if bIsDraging is true it returns without doing anything. Update is spinning the target from valuetarget at that moment and will ignore quatEnd, and DragEnd will overwrite iCurAngleIndex and quatEnd anyway, so a step during a drag would be lost and could only confuse the controller with a report that the drag then contradicts. Second, if m_ObjectList is empty it returns. There is no item to select, and ClampIndex on an empty list would give -1 for positive inputs, since Count - 1 is -1, which is not an index to hand to the controller. DragEnd keeps its existing behaviour for that case, because I am not changing what it reports. Third, after clamping, if the index equals iCurAngleIndex it returns without reporting. A press on the "next" arrow while already on the last item should not make the controller handle the same area again.

For stepping past the ends I am adding a public bool WrapAround, false by default so nothing changes unless someone ticks it in the inspector. SelectNext checks whether wrapping is on, the list is non-empty and iCurAngleIndex is at or past Count - 1. If so it asks for index 0; otherwise it asks for iCurAngleIndex + 1 and lets the clamp hold it at the last item. SelectPrevious mirrors this: with wrapping on and the index at or below 0 it asks for Count - 1, otherwise for iCurAngleIndex - 1. With a single item, wrapping asks for 0 while already on 0, so the no-change guard keeps it silent.

Two worked examples. Take five items with the wheel resting on index 1, and call SelectIndex(3). The clamp leaves 3, since it is neither at or below 0 nor at or above 4. It differs from 1, so iCurAngleIndex becomes 3, fDestAngle becomes 90 and quatEnd becomes a 90-degree turn about z. AreaEndDrag receives 3, and over the next frames Update closes about a sixth of the remaining angle per frame until the wheel sits at 90. Today the same result needs a drag that stops with the wheel somewhere between 75 and 105 degrees. Now take the same wheel on index 4. SelectNext without WrapAround asks for 5, which clamps to 4, so nothing moves and nothing is reported. With WrapAround it asks for 0: quatEnd becomes the identity turn, AreaEndDrag receives 0, and the Slerp swings the wheel back from 120 degrees to 0. SelectIndex(-2) on any non-empty wheel clamps to 0.

The wrap swing is worth a thought. Slerp takes the shortest path between rotations, and 120 degrees back to 0 is shorter than 240 degrees forward, so the wheel visibly spins back past the middle items rather than continuing forward around the empty arc. With items 30 degrees apart and the list never filling the circle, that is the only sensible path anyway. Continuing forward would carry the wheel through the empty arc where the comment in DragEnd says no item sits.

I am not gating the new methods on the GameObject being active. If UsingScroll(false) has hidden the wheel and someone still calls SelectNext, quatEnd and the index change and the controller is told. When the wheel is shown again Update eases it to the new rest angle. That matches how Init already works, since it sets quatEnd before any frame has run. Buttons attached to a hidden wheel probably cannot be pressed anyway.

Init changes only in that its three angle lines become the SetRestAngle call. It still does not clamp its argument, and it still does not report to the controller. The stage screen passes the area id the game already considers current, so reporting it back would be redundant and could retrigger area loading. The comment above it, that quatEnd is a rotation about z only and that index 2 rests at 60 degrees, remains accurate. I will also extend the file's header comment and the easing comment in Update so they mention that a programmatic step moves quatEnd too. Otherwise they would describe DragEnd as the only thing that changes the rest position, which would no longer be true.

A test should pin down several things. SelectNext and SelectPrevious move iCurAngleIndex by one and report it through AreaEndDrag. Neither goes past the ends when WrapAround is off, and neither reports when it does not move. With WrapAround on, the last item steps to the first and the first to the last. A call made between DragStart and DragEnd changes nothing, and DragEnd still reports the slot the drag ended in. The existing story step that drags valuetarget by -320 and ends the drag should give exactly the same index as before, since the rounding and cut-off in DragEnd are untouched.

@@ -3,7 +3,9 @@
  * items around the target and sets the resting angle for a chosen index. While a drag is flagged,
  * Update spins the target by an amount read from valuetarget's local x; otherwise it eases the
  * target toward quatEnd. DragEnd picks the item nearest the current angle, makes it the new rest
- * position and reports its index to the game controller.
+ * position and reports its index to the game controller. SelectIndex, SelectNext and
+ * SelectPrevious move the rest position without a drag, clamped to the list or, with WrapAround,
+ * stepping from one end to the other, and report the new index the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,10 @@
     public float currentMoonDistance;
     public float DesiredMoonDistance;
 
+    // When set, stepping past the last item lands on the first and stepping before the first lands
+    // on the last; otherwise a step at either end does nothing.
+    public bool WrapAround = false;
+
     public static Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Quaternion angle)
     {
         // Moves the point into pivot-relative space, rotates that offset, then adds the pivot
@@ -67,10 +73,7 @@
         }
 
         // quatEnd is a rotation about z only; for example, index 2 rests at 60 degrees.
-        fDestAngle = iCurAngleIndex * 30F;
-            
-        quatStart = target.rotation;
-        quatEnd = Quaternion.Euler(0F, 0F, fDestAngle);
+        SetRestAngle(iCurAngleIndex);
     }
 
     public void Reset()
@@ -87,6 +90,29 @@
     public void UsingScroll(bool bUse)
     {
         gameObject.SetActive(bUse);
+    }
+
+    // Makes the slot of an item index the rest position; Update eases the target toward it
+    // whenever no drag is flagged.
+    private void SetRestAngle(int iIndex)
+    {
+        fDestAngle = iIndex * 30F;
+
+        quatStart = target.rotation;
+        quatEnd = Quaternion.Euler(0F, 0F, fDestAngle);
+    }
+
+    // Keeps an index between the first and the last item, with the same comparisons DragEnd has
+    // always used.
+    private int ClampIndex(int iIndex)
+    {
+        if (iIndex <= 0){
+            return 0;
+        }else if (iIndex >= (m_ObjectList.Count - 1)){
+            return m_ObjectList.Count - 1;
+        }
+
+        return iIndex;
     }
 
     // Use this for initialization
@@ -115,7 +141,8 @@
         else
         {
             // A Slerp factor of deltaTime * 10 closes about a sixth of the remaining angle per
-            // frame at 60 fps, which gives an ease-out.
+            // frame at 60 fps, which gives an ease-out. The same ease carries a step made by
+            // SelectIndex, SelectNext or SelectPrevious.
             target.rotation = Quaternion.Slerp(target.rotation, quatEnd, Time.deltaTime * 10F);
         }
     }
@@ -143,21 +170,54 @@
         // gives index -1, which is clamped to 0 below.
         iCurAngleIndex = (int)((fCurZ + 15F) / 30F);
 
-        if (iCurAngleIndex <= 0){
-            iCurAngleIndex = 0;
-        }else if (iCurAngleIndex >= (m_ObjectList.Count - 1)){
-            iCurAngleIndex = m_ObjectList.Count - 1;
-        }
-
-
-        fDestAngle = iCurAngleIndex * 30F;
-
-        quatStart = target.rotation;
-        quatEnd = Quaternion.Euler(0F, 0F, fDestAngle);
+        iCurAngleIndex = ClampIndex(iCurAngleIndex);
+
+        SetRestAngle(iCurAngleIndex);
 
         MyGameManager.GetGC().AreaEndDrag(iCurAngleIndex);
     }
 
+    // Turns the wheel to an item without a drag and reports it like DragEnd does. The index is
+    // clamped to the list; nothing happens while a drag is flagged, when the list is empty or when
+    // the item is already the selected one.
+    public void SelectIndex(int iIndex){
+        if (bIsDraging == true || m_ObjectList.Count == 0){
+            return;
+        }
+
+        int iNewIndex = ClampIndex(iIndex);
+
+        if (iNewIndex == iCurAngleIndex){
+            return;
+        }
+
+        iCurAngleIndex = iNewIndex;
+
+        SetRestAngle(iCurAngleIndex);
+
+        MyGameManager.GetGC().AreaEndDrag(iCurAngleIndex);
+    }
+
+    public void SelectNext(){
+        int iCnt = m_ObjectList.Count;
+
+        if (WrapAround == true && iCnt > 0 && iCurAngleIndex >= (iCnt - 1)){
+            SelectIndex(0);
+        }else{
+            SelectIndex(iCurAngleIndex + 1);
+        }
+    }
+
+    public void SelectPrevious(){
+        int iCnt = m_ObjectList.Count;
+
+        if (WrapAround == true && iCnt > 0 && iCurAngleIndex <= 0){
+            SelectIndex(iCnt - 1);
+        }else{
+            SelectIndex(iCurAngleIndex - 1);
+        }
+    }
+
     public void Test(){
     }
 }
